A BROKEN platform stays on screen forever once it breaks. It keeps patrolling, and every later touch replays its broken animation. Level designers want an opt-in way for a broken platform to disappear a short while after it breaks, the same way counted platforms fade out. Existing platforms should keep their current behaviour by default.

When the player lands on a BROKEN platform, OnTriggerEnter gives no bounce. It plays the sound selected by SoundIndex and then, in the FootType switch, only calls Sprite.spanim.Play("FoodHoldBroken"). Nothing ever sets m_IsDead for this type. The platform keeps moving in Update, and any later qualifying touch plays the broken animation again. A broken platform that stays solid-looking and active is odd. The only vanishing path in the class, DestroyFadeOut, is reachable only from the COUNT and LOW_COUNT case.

I want to reuse DestroyFadeOut rather than write a second fade. Starting it straight from the BROKEN case would begin fading on the very frame the break animation starts, so the animation would barely be seen. A small wrapper coroutine handles this. It sets m_IsDead at once, which stops movement and ignores further touches, just as DestroyFadeOut does during its own fade. It then waits a configurable delay and yields to DestroyFadeOut(0.15f), the same step the counted platforms use. The behaviour sits behind a bool that defaults to false. Platforms built in code today, such as those set up with only FootType, MoveType, MoveDis, Speed and SoundIndex, therefore act exactly as before. The delay field defaults to 0.5 seconds. The enum summary currently says BROKEN "only plays its broken animation", so that comment has to be corrected too.

Reuse needs no extra work. OnEnable already clears m_IsDead, calls SetDefaultSprite and restores Sprite.color to white. SetActive(false) stops running coroutines, so a platform disabled during the delay just resets on its next activation. As in the existing code, Sprite is dereferenced without a null check, which probably matches how these prefabs are built.

Take a broken platform with BrokenFadeOut off. Today and afterwards, it breaks, keeps moving and replays the animation on each touch. With BrokenFadeOut on and BrokenFadeDelay 0.5, the first touch stops it and plays the animation. Fading begins 0.5 s later in 0.1 alpha steps every 0.15 s, so the object deactivates after roughly 2 s. A test should check that a second touch during that window does nothing, and that re-enabling restores position, opacity and touchability.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The COUNT kinds vanish after StepCount bounces, the LOW kinds set the player's height to
-	/// ActorHeight, and BROKEN gives no bounce and only plays its broken animation.
+	/// ActorHeight, and BROKEN gives no bounce and plays its broken animation, then fades out
+	/// after BrokenFadeDelay seconds when BrokenFadeOut is set.
 	/// </summary>
 	public enum TYPE
 	{
@@ -38,6 +39,10 @@
 	public TYPE FootType;
 	public MOVE_TYPE MoveType;
 	public int StepCount = 1;
+
+	// BROKEN platforms only: fade out and deactivate BrokenFadeDelay seconds after breaking.
+	public bool BrokenFadeOut;
+	public float BrokenFadeDelay = 0.5f;
 	
 	public float Speed;
 	public float MoveDis;
@@ -195,6 +200,8 @@
 			break;
 			case TYPE.BROKEN :
 				Sprite.spanim.Play("FoodHoldBroken");
+				if(BrokenFadeOut)
+					StartCoroutine(BrokenFadeRoutine());
 				break;
 		}
 		
@@ -208,6 +215,14 @@
 	void OnTriggerExit(Collider other)
 	{
 		
+	}
+	
+	IEnumerator BrokenFadeRoutine()
+	{
+		// Stop moving and ignore further touches while the broken animation plays.
+		m_IsDead = true;
+		yield return new WaitForSeconds(BrokenFadeDelay);
+		yield return StartCoroutine(DestroyFadeOut(0.15f));
 	}
 	
 	IEnumerator DestroyFadeOut(float t)
